AssocAsmBodyActionParam cannot be used at all today: its constructor always throws NotImplementedYet, so even code that only wants the inherited action parameter members gets no object. Creating the wrapper from an unmanaged pointer should succeed and leave a live object that the caller owns and disposes as usual. Setting the body, by entity or by id, and reading DependentOnCompoundObject have no implementation here and should go on reporting NotImplementedYet. A derived wrapper should, however, be able to supply its own behaviour for those three, and callers holding the base type should get it.

The constructor hands unmanagedObjPtr and autoDelete to the base constructor, and then its own body does nothing but fail. bSuccess starts as false, the only statement in the try block throws Runtime.Exception with ErrorStatus.NotImplementedYet, and the finally block therefore always runs base.Dispose(true). There is no argument for which the object survives. That goes much further than the real gap, which is three body-specific members without an implementation. Whatever AssocActionParam offers is lost along with them, although none of it depends on setting a body.

The protected internal constructor also invites derivation, but that leads nowhere at present. A derived constructor has to run this one first, so it fails too. Even if it did not, both SetBody overloads and DependentOnCompoundObject are non-virtual. A derived class could only hide them, and anyone calling through a variable of type AssocAsmBodyActionParam would still land in the versions that throw. So two things are needed together: construction has to complete, and the three unimplemented members have to be open to overriding.

For the constructor I want the body empty apart from a comment. Keeping the try/finally and setting bSuccess to true would work, but it would guard a block in which nothing can fail. No cleanup is lost by dropping it: if the base constructor throws, this body never starts, so the existing Dispose call does not cover that case either. For the members, plain virtual is enough. I considered separate protected hooks behind the public methods, but the public methods have no shared work to do before or after, so the hooks would only add a second name for each operation. I also do not want SetBody to store its arguments in managed fields, because it would then appear to succeed while the unmanaged object knows nothing about the body.

Take a valid non-zero pointer with autoDelete false. Under the present code the base is constructed, the throw happens, base.Dispose(true) runs, and the caller receives NotImplementedYet and no object. Under the new code the base is constructed and the constructor returns, so the caller holds an instance. If it then calls SetBody with an ObjectId, isReadDep true and isWriteDep false, it gets NotImplementedYet from that call alone, and the object is still there afterwards. If the instance is of a derived class that overrides this overload, the same call through the base type reaches the override with true and false as passed.

Ownership deserves attention. With autoDelete true, the failed construction disposes the base before the exception leaves, and afterwards the caller has nothing to clean up. Now the object lives on and the caller has to dispose it, which is the normal contract for a wrapper. A zero pointer no longer meets the unconditional throw either; what happens with it is entirely up to the base constructor. I still have to check that the AssocActionParam constructor completes for an ordinary pointer, since this class cannot be created if that one refuses.

Existing calls to the three members keep their signatures, the MarshalAs attributes on the parameters and the same exception and status. Code that catches NotImplementedYet around construction will probably just stop reaching its handler, but any place that treats it as a sign to skip these objects should be looked at. Something that reads every property of an instance can now reach the throwing getter, which was impossible before. The comment at the top says that no instance finishes construction, so it has to be rewritten with the rest.

A test should pin down that construction returns an instance and that it can be disposed once without trouble. It should check that each SetBody overload and the getter throw with ErrorStatus.NotImplementedYet on the plain class, and that the instance remains usable after such a failure. Finally, a small derived class overriding all three members should be called through a variable of type AssocAsmBodyActionParam, confirming that the overrides run and that both flags arrive unchanged.

@@ -1,8 +1,10 @@
 /*
  * Declares a managed wrapper class derived from AssocActionParam, reached through the base's
- * UnmanagedObject handle. The constructor disposes its base and then throws, so no instance
- * finishes construction. Both SetBody overloads and the DependentOnCompoundObject getter throw
- * Runtime.Exception with ErrorStatus.NotImplementedYet.
+ * UnmanagedObject handle. Instances can be constructed and used through the inherited members.
+ * The body-specific members, both SetBody overloads and the DependentOnCompoundObject getter,
+ * have no implementation here: they throw Runtime.Exception with
+ * ErrorStatus.NotImplementedYet. They are virtual, so a derived wrapper can supply its own
+ * behaviour.
  */
 using System;
 using System.ComponentModel;
@@ -26,33 +28,33 @@
         protected internal AssocAsmBodyActionParam(IntPtr unmanagedObjPtr, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
             :base(unmanagedObjPtr, autoDelete)
         {
-            // bSuccess is never set to true because the throw comes first, so the finally block
-            // always runs base.Dispose(true) before the exception leaves the constructor.
-            bool bSuccess = false;
-            try
-            {
-                throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
-            }
-            finally
-            {
-                if (!bSuccess)
-                {
-                    base.Dispose(true);
-                }
-            }
+            // The base constructor receives the handle and autoDelete; this class has no state of
+            // its own to set up. Only the body-specific members below are unimplemented.
         }
         
-        public void SetBody(Entity entity, [MarshalAs(UnmanagedType.U1)] bool isReadDep, [MarshalAs(UnmanagedType.U1)] bool isWriteDep)
+        /// <summary>
+        /// Sets the body from an entity. Not implemented here: throws Runtime.Exception with
+        /// ErrorStatus.NotImplementedYet unless a derived wrapper overrides it.
+        /// </summary>
+        public virtual void SetBody(Entity entity, [MarshalAs(UnmanagedType.U1)] bool isReadDep, [MarshalAs(UnmanagedType.U1)] bool isWriteDep)
         {
             throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
         }
         
-        public void SetBody(ObjectId bodyId, [MarshalAs(UnmanagedType.U1)] bool isReadDep, [MarshalAs(UnmanagedType.U1)] bool isWriteDep)
+        /// <summary>
+        /// Sets the body from an object id. Not implemented here: throws Runtime.Exception with
+        /// ErrorStatus.NotImplementedYet unless a derived wrapper overrides it.
+        /// </summary>
+        public virtual void SetBody(ObjectId bodyId, [MarshalAs(UnmanagedType.U1)] bool isReadDep, [MarshalAs(UnmanagedType.U1)] bool isWriteDep)
         {
             throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
         }
         
-        public CompoundObjectId DependentOnCompoundObject
+        /// <summary>
+        /// Not implemented here: the getter throws Runtime.Exception with
+        /// ErrorStatus.NotImplementedYet unless a derived wrapper overrides it.
+        /// </summary>
+        public virtual CompoundObjectId DependentOnCompoundObject
         {
             get
             {
